The filter constants say that configuration byte 1 is the module's default filter and that a stored 0 is read as 1. Nothing implements that rule, and nothing maps a stored configuration byte, or a filter time, back to the constant a module offers. Any code that loads a saved configuration has to search the list by hand and repeat the 0→1 rule itself, which is easy to get wrong. I want the filter constants to resolve a stored byte and a filter time to the offered constant, to report when a value is not offered, and to show which entry is the default.

Today the file only builds things. `SetFilterConstantList` returns a default entry, `"Filter (default)"` with byte `1` and constant `-1`. For non-generic modules it also returns one entry per value in `FilterTimes`, with bytes `i + 2`. So a non-generic module offers bytes 1 to 6. Bytes 2 to 6 are labelled "0.1 ms", "1 ms", "3 ms", "10 ms" and "20 ms" when the unit is empty, with constants 1, 10, 30, 100 and 200. The class summary says byte 1 is the default and that a stored 0 is read as 1. That rule lives only in the comment. No code here turns a stored byte into one of these constants.

The need follows from how the lists are used. The station keeps a flat `FilterConstantList` and fills it with `AddRange` from `SetFilterConstantList`. That is the whole model. Whoever later loads a module's configuration back holds a raw byte and must find the matching entry. Doing that outside this class means copying the literal `1` and the 0→1 rule into every such place. If the default byte ever moves, those copies go stale without any warning.

I want the rule stated once, next to the list that encodes it. So I turn the default byte into a public constant, `DefaultFilterByte`, and build the default entry from it. I also derive the bytes of the timed filters from it: `DefaultFilterByte + 1 + i` gives the same 2..6 as today's `i + 2`. The labels, bytes, constants and order of what `SetFilterConstantList` returns stay exactly as they are. The two calls into it keep getting the same entries.

On top of that I add two lookups. `FindByStoredValue` takes a list and a stored byte. It maps 0 to `DefaultFilterByte`, then returns the first entry whose `bValue` matches. `FindByFilterTime` does the same by `ConstantValue`, where -1 still means the default. Both take the list the caller already holds rather than building a fresh one from category and unit. The only valid answers are the ones that module was actually offered, and that list is the source of truth. Rebuilding the list inside the lookup would also mean passing in the unit and the generic flag again, and getting those wrong silently. I also considered a lookup by `Ident`, but the label depends on the unit string, so it is a poor key.

When nothing matches, both lookups return null instead of falling back to the default. Consider a generic module, which is offered only the default. If it has a stored 4, that is a configuration the module cannot honour. Quietly showing it as "Filter (default)" would hide the problem. Null lets the caller flag it. I also give `EAFilterConstant` an `IsDefault` property that compares against the same constant. Display code then does not have to test `ConstantValue == -1` or `bValue == 1` itself.

Two examples make the behaviour concrete. With a non-generic list and unit "ms", a stored 0 has no matching `bValue` today, so a naive search finds nothing. `FindByStoredValue` returns "Filter (default)", with `IsDefault` true. A stored 4 returns "3 ms" with `ConstantValue` 30. `FindByFilterTime(list, 100)` returns "10 ms" with byte 5. With a generic list, which holds only the default, a stored 4 returns null, while a stored 0 or 1 still returns the default.

There is one edge case in how the station fills its list. It probably appends a full set once per filter config area, so the same byte can appear several times. Returning the first match is fine, because repeated sets carry identical bytes and constants. A caller that needs the entries of one specific area would have to pass that area's sub-list. Stored bytes above 6 and filter times not in `FilterTimes`, such as 50, return null.

The lookups use nothing beyond `foreach` over `IEnumerable<EAFilterConstant>`, which the file already imports. No new using directive is needed, and no existing member changes name or signature. The summary of `EAFilterConstantCollection` gets a sentence naming the lookups, and the 0→1 statement now describes real behaviour.

A test should check three things. The list from `SetFilterConstantList` is unchanged: six entries, bytes 1 to 6, constants -1, 1, 10, 30, 100, 200. Stored 0 and 1 both resolve to the same default entry. Every offered byte and time round-trips through the two lookups. It should also check that a generic list resolves stored 4 to null, that `FindByFilterTime` with -1 returns the default, and that `IsDefault` is true only for that entry.

@@ -18,26 +18,69 @@
         public string Ident { get; private set; }
         public byte bValue { get; private set; }
         public short ConstantValue { get; private set; }
+
+        /// <summary>
+        /// True for the module's default filter entry.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return bValue == EAFilterConstantCollection.DefaultFilterByte; }
+        }
     }
 
     /// <summary>
     /// The filter constants a module offers. Byte 1 is the default filter (a stored 0 is read as
-    /// 1); modules without config areas offer only the default.
+    /// 1); modules without config areas offer only the default. Stored bytes and filter times are
+    /// resolved back to the offered constants with FindByStoredValue and FindByFilterTime.
     /// </summary>
     public static class EAFilterConstantCollection
     {
+        /// <summary>
+        /// Configuration byte of the module's default filter.
+        /// </summary>
+        public const byte DefaultFilterByte = 1;
+
         static readonly short[] FilterTimes = { 1, 10, 30, 100, 200 };
 
         public static IEnumerable<EAFilterConstant> SetFilterConstantList(string category, object unit, bool generic)
         {
-            var list = new List<EAFilterConstant> { new EAFilterConstant("Filter (default)", 1, -1) };
+            var list = new List<EAFilterConstant> { new EAFilterConstant("Filter (default)", DefaultFilterByte, -1) };
             if (generic)
                 return list;
 
             string sUnit = (unit != null && unit.ToString().Length > 0) ? unit.ToString() : "ms";
             for (int i = 0; i < FilterTimes.Length; i++)
-                list.Add(new EAFilterConstant((FilterTimes[i] / 10.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + sUnit, (byte)(i + 2), FilterTimes[i]));
+                list.Add(new EAFilterConstant((FilterTimes[i] / 10.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + sUnit, (byte)(DefaultFilterByte + 1 + i), FilterTimes[i]));
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first constant of the list whose configuration byte matches the stored byte,
+        /// or null if the list offers none. A stored 0 is read as the default filter.
+        /// </summary>
+        public static EAFilterConstant FindByStoredValue(IEnumerable<EAFilterConstant> list, byte stored)
+        {
+            byte value = (stored == 0) ? DefaultFilterByte : stored;
+            foreach (var constant in list)
+            {
+                if (constant.bValue == value)
+                    return constant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first constant of the list with the given filter time in tenths of the unit
+        /// (-1 for the default filter), or null if the list offers none.
+        /// </summary>
+        public static EAFilterConstant FindByFilterTime(IEnumerable<EAFilterConstant> list, short constantValue)
+        {
+            foreach (var constant in list)
+            {
+                if (constant.ConstantValue == constantValue)
+                    return constant;
+            }
+            return null;
         }
     }
 
